A uap2 Extension can say whether any of its web account providers references or defines a given Clsid, but not which ones. Callers need to get the matching providers directly, so a Clsid can be traced to the exact entries and those entries acted on.

HasClsidDefinition answers with a bool, and its comment describes it as the same walk as HasClsidReference, asking each provider whether it defines the Clsid. Once the answer is true, the information about which provider matched is gone. Anyone who wants to inspect, report or remove that provider has to repeat the walk over Uap2_WebAccountProviderList from outside and call the per-provider checks by hand, which duplicates a rule this class already owns.

I add one lookup for references and one for definitions, each placed after the yes/no check it complements. They stay separate because a provider that references a Clsid does not necessarily define it, and a merged result would blur the distinction the two existing checks make. Changing the bool methods to return a list would break callers, so those keep their signatures. Filtering with FindAll on the list, using the providers' own HasClsidReference and HasClsidDefinition, means a lookup applies the same per-provider test as a caller would by hand.

Take an extension with providers A, B and C where A and C reference the Clsid and only B defines it. At present the reference check can only say true, and so can the definition check. With the lookups, FindClsidReferences gives A and C in list order, and FindClsidDefinitions gives B. For a Clsid that no provider knows, both give an empty list rather than null, so the result can go straight into a foreach.

The returned list is a new one, but the providers in it are the same instances the extension holds. That is deliberate: a caller can change a match in place, or remove matches from Uap2_WebAccountProviderList while looping over the result without disturbing the loop. Tests should pin down several matches in order, the empty result, that references and definitions are not mixed, and that the returned items are the extension's own instances. How a provider treats a null or oddly cased Clsid is decided by the provider itself, and the lookups simply follow it.

@@ -126,6 +126,14 @@
 			return false;
 		}
 
+		// Get the providers that reference the Clsid
+		public List<WebAccountProvider> FindClsidReferences(string clsid)
+		{
+			// The list is new, but it holds the same provider instances as this extension, in
+			// the same order. No match gives an empty list.
+			return Uap2_WebAccountProviderList.FindAll(AssocItem => AssocItem.HasClsidReference(clsid));
+		}
+
 		// Check definition for Clsid
 		public bool HasClsidDefinition(string clsid)
 		{
@@ -137,6 +145,15 @@
 			}
 
 			return false;
+		}
+
+
+		// Get the providers that define the Clsid
+		public List<WebAccountProvider> FindClsidDefinitions(string clsid)
+		{
+			// Same kind of result as FindClsidReferences: a new list of this extension's own
+			// provider instances, empty when none defines the clsid.
+			return Uap2_WebAccountProviderList.FindAll(AssocItem => AssocItem.HasClsidDefinition(clsid));
 		}
 
 
